The award panel wires up seven columns of fields, and most of that wiring is the same few lines copied with only a string changed. Four columns repeat the same tip setup, two repeat the same read-only code-picker setup, and the award-type and award-level click handlers are near-identical copies. A fix to one copy can easily miss the others. The panel should behave exactly as it does now: same tips, same read-only fields, same dialogs and code tables, same values stored in Tag. Each column's setup and the shared dialog flow should be written only once.

BindAwardEvent walks every control in dicText, works out the column number as i % nCount + 1 with nCount set to 7, and switches on it. Column 1 gets the year tip, is made read-only and gets the year picker on the control itself. Columns 3, 4, 6 and 7 all do the same three things: put a tip string in the control's Tag, call FormsControl.AddMulLineLable on the control and hook ControlEvent.ShowTip_MouseClick onto the label that comes back. Only the tip text differs. Columns 2 and 5 also share a shape: FormsControl.SetReadonly on the control cast to TextBox, then AddMulLineLable, then a handler on the label. Only the handler differs. On top of that, every case writes dic[i + 1] two or three times, and a shared Label lbl lives outside the loop only so cases 2 to 7 can reuse it.

The two click handlers show the same problem at a larger scale. AwardType_MouseClick and AwardLevel_MouseClick differ only in the prompt text and the code table name passed to ControlEvent.ShowCodeDialogForm. Everything else is duplicated: taking the label from sender, casting its Tag to TextBox, creating a scratch txtValue, calling the dialog and copying txtValue.Text into txt.Tag. The comments explaining the cast and the Tag overwrite sit on one copy only. The other just says "same flow". If one copy changes, the other will quietly drift.

My plan has three parts. I read dic[i + 1] once, at the top of the loop body, into a local ctrl. I move the two repeated case shapes into two small private helpers: one takes a control and a tip string, the other takes a control and a MouseEventHandler. I move the dialog flow into a third private helper that takes the sender, the prompt and the code table name. The two existing handlers shrink to one call each. They keep their names and signatures, because BindAwardEvent uses them as event targets, and keeping them as named methods keeps each column's handler easy to find.

The switch itself could also be replaced with a lookup table of tip strings per column. I am not doing that. Column 1 does not fit the tip pattern: it sets a tip, but it binds the year picker on the control itself and adds no label. Columns 2 and 5 set no tip at all. A table would need nulls and special cases and would hide the column layout the switch shows now. Keeping the switch with one short line per column still reads as a map of the seven columns, and the repeated mechanics live in one place.

Order of calls inside each helper has to match the current code exactly. AddMulLineLable is an external helper whose behaviour probably depends on the control's state. The code handlers cast the label's Tag back to TextBox, so AddMulLineLable probably links label and text box that way. So the tip helper sets Tag first and then calls AddMulLineLable, as cases 3, 4, 6 and 7 do today. The code-picker helper calls SetReadonly first and then AddMulLineLable, as cases 2 and 5 do. Handlers are still attached with +=, once per control, so nothing gets bound twice.

Hoisting dic[i + 1] into ctrl does not change when or whether a missing key throws. Every value of i % 7 + 1 from 1 to 7 has a case, and each case's first action indexes dic[i + 1]. So today a gap in the keys throws KeyNotFoundException at the same i as it will afterwards. Likewise, ctrl as TextBox still hands SetReadonly a null if the control is not a TextBox, exactly as dic[i + 1] as TextBox does now.

Two examples. For i = 1 the column is 1 % 7 + 1 = 2, so the control is dic[2]. Today it becomes read-only, gets a multi-line label and the label gets AwardType_MouseClick. Afterwards ctrl is dic[2], the code-picker helper makes it read-only, adds the label and attaches the same handler. For i = 9 the column is 3, the control is dic[10], and today its Tag becomes the award-name tip text and its label shows tips on click. Afterwards the tip helper receives dic[10] and that same string and does the same three steps in the same order.

On the click side, a click on the column-5 label currently shows the dialog with prompt "请选择奖励等级。" and table "EXPERT_AWARD_LEVEL", then writes the chosen text into the text box's Tag. After the change, AwardLevel_MouseClick passes exactly those two strings to the shared helper, which does the cast, the dialog call with "Code" and false as before, and the Tag assignment. Column 2 does the same with "请选择奖励种类。" and "EXPERT_AWARD_TYPE".

Some comments move with the code. The note about putting handlers on the returned label belongs on the code-picker helper. The notes about the InvalidCastException and the Tag overwrite belong on the shared dialog helper. The sentence "This column sets no tip string" becomes false as written once one helper serves both columns, so I will reword it to say that neither code column sets a tip. The loop comment's example still holds: i = 9 still means dic[10]. The comment on dicText in the constructor also still holds.

No public surface changes. dicText stays a public field. The constructor and the panel's Tag are untouched, so the code elsewhere in the program that creates a PanelAward with its parameterless constructor still compiles and gets the same panel. The new helpers are private, and no code table names, prompts or tip strings are altered.

A test should build a PanelAward and check each column. The controls at keys 3, 4, 6 and 7 (and at the same columns in later rows) should hold the expected tip strings in Tag. Columns 1, 2 and 5 should be read-only. The labels for columns 2 and 5 should carry exactly one MouseClick handler. A click on either code label should leave the text box's Tag equal to whatever the dialog put into the scratch box.

@@ -28,74 +28,73 @@
             // which is dic[10], the third field of the second row.
             int nCount = 7;
             Dictionary<int, Control> dic = dicText;
-            Label lbl = null;
             for (int i = 0; i < dic.Count; i++)
             {
+                Control ctrl = dic[i + 1];
                 switch (i % nCount + 1)
                 {
                     case 1:
-                        dic[i + 1].Tag = "选择获奖年份。如：2015。";
+                        ctrl.Tag = "选择获奖年份。如：2015。";
                         // The field is read-only so the year can only come from the click handler.
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        dic[i + 1].MouseClick += new MouseEventHandler(ControlEvent.YearEn_MouseClick);
+                        FormsControl.SetReadonly(ctrl as TextBox);
+                        ctrl.MouseClick += new MouseEventHandler(ControlEvent.YearEn_MouseClick);
                         break;
                     case 2:
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        // Handlers go on the label that AddMulLineLable returns, not on the text
-                        // box. The code handlers read the text box back from that label's Tag.
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(AwardType_MouseClick);
+                        BindCodeField(ctrl, new MouseEventHandler(AwardType_MouseClick));
                         break;
                     case 3:
-                        dic[i + 1].Tag = "奖励名称填写，如国家科学技术进步奖，河南省科学技术进步奖等。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindTipField(ctrl, "奖励名称填写，如国家科学技术进步奖，河南省科学技术进步奖等。");
                         break;
                     case 4:
-                        dic[i + 1].Tag = "填写申报人的获奖项目名称。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindTipField(ctrl, "填写申报人的获奖项目名称。");
                         break;
                     case 5:
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(AwardLevel_MouseClick);
+                        BindCodeField(ctrl, new MouseEventHandler(AwardLevel_MouseClick));
                         break;
                     case 6:
-                        dic[i + 1].Tag = "填写排名。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindTipField(ctrl, "填写排名。");
                         break;
                     case 7:
-                        dic[i + 1].Tag = "填写奖项赋予机构。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindTipField(ctrl, "填写奖项赋予机构。");
                         break;
                 }
             }
         }
 
+        private void BindCodeField(Control ctrl, MouseEventHandler handler)
+        {
+            FormsControl.SetReadonly(ctrl as TextBox);
+            // Handlers go on the label that AddMulLineLable returns, not on the text
+            // box. The code handlers read the text box back from that label's Tag.
+            Label lbl = FormsControl.AddMulLineLable(ctrl);
+            lbl.MouseClick += handler;
+        }
+        private void BindTipField(Control ctrl, string strTip)
+        {
+            ctrl.Tag = strTip;
+            Label lbl = FormsControl.AddMulLineLable(ctrl);
+            lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+        }
+
         private void AwardType_MouseClick(object sender, MouseEventArgs e)
         {
-            string strText = "请选择奖励种类。";
+            ShowAwardCodeDialog(sender, "请选择奖励种类。", "EXPERT_AWARD_TYPE");
+        }
+        private void AwardLevel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Same flow as AwardType_MouseClick, using the award-level code table.
+            ShowAwardCodeDialog(sender, "请选择奖励等级。", "EXPERT_AWARD_LEVEL");
+        }
+        private void ShowAwardCodeDialog(object sender, string strText, string strCodeType)
+        {
             Control ctrl = sender as Control;
             // The label's Tag must hold its TextBox. Any other value makes this cast throw
             // InvalidCastException.
             TextBox txt = (TextBox)ctrl.Tag;
             TextBox txtValue = new TextBox();
-            ControlEvent.ShowCodeDialogForm(strText, txtValue, txt, "Code", "EXPERT_AWARD_TYPE", false);
-            // Whatever text the dialog call left in txtValue replaces the field's Tag. This column
-            // sets no tip string, so Tag holds only this value.
-            txt.Tag = txtValue.Text;
-        }
-        private void AwardLevel_MouseClick(object sender, MouseEventArgs e)
-        {
-            string strText = "请选择奖励等级。";
-            Control ctrl = sender as Control;
-            TextBox txt = (TextBox)ctrl.Tag;
-            TextBox txtValue = new TextBox();
-            // Same flow as AwardType_MouseClick, using the award-level code table.
-            ControlEvent.ShowCodeDialogForm(strText, txtValue, txt, "Code", "EXPERT_AWARD_LEVEL", false);
+            ControlEvent.ShowCodeDialogForm(strText, txtValue, txt, "Code", strCodeType, false);
+            // Whatever text the dialog call left in txtValue replaces the field's Tag. Neither code
+            // column sets a tip string, so Tag holds only this value.
             txt.Tag = txtValue.Text;
         }
     }
